When I set the hoe's Raise operation to scroll the step, switch to another operation and then come back to Raise, the wheel has silently gone back to the default slot. I have to press the mode key again every time. The hoe should remember which wheel slot I was using for each operation and restore it when I pick that operation again. Because the wheel would then do something other than the default, a top-left message should say what it now scrolls. The first time an operation is chosen it should still get its ordinary size slot. Leaving the game should forget the remembered slots.

Tick keeps `state.ActiveSlot` consistent with the selected hoe operation. Once a player exists and the hoe is held, it takes the selected variant. If `HoeOps.SlotBelongsTo(state.ActiveSlot, variant.Spec.Op)` is false, it overwrites the slot with `HoeOps.SizeSlotOf(variant.Spec.Op)`. That rule is all it has. It knows the current slot and the operation's default slot, and it knows nothing about earlier choices.

The only operation with more than one wheel slot that this class handles is Raise. CycleMode flips `state.ActiveSlot` between `SizeSlot.RaiseRadius` and `SizeSlot.RaiseStep` and announces "Мотыга: колесо листает" with the slot name. Say the player picks RaiseStep, switches to Level, and then goes back to Raise. On the Level tick, RaiseStep does not belong to Level, so the slot becomes Level's size slot. On the next Raise tick, that slot does not belong to Raise, so it becomes `SizeSlotOf(Raise)`, which is probably RaiseRadius. The step choice is lost without any message. The player only notices when the wheel changes the radius.

I want a per-operation memory: a static `Dictionary<HoeOp, SizeSlot>` in HoeControl. I considered putting this in HoeState, since that is where the active slot lives. But HoeState is shared and defined elsewhere, and this memory is a control-side convenience that nothing else needs. Keeping it private here means callers, Plugin and Patches, compile and behave as before. Nothing is persisted, so no saved format is affected.

The memory gets updated in two places. In Tick, whenever the current slot belongs to the selected operation, I store it as that operation's last slot. That follows whatever the user does, including wheel-slot changes made from other code, probably via Plugin. In CycleMode's Raise branch, I store the new slot right away, under `op`, which is Raise there. Tick would catch it on its next pass anyway. Recording it at the point of the change just removes any dependence on the order in which Tick and the mode key run within a frame.

When the slot does not belong, I look up the operation's remembered slot. If there is none, or if it somehow fails `SlotBelongsTo` for that operation, I fall back to `SizeSlotOf(op)` exactly as today. Re-checking the remembered slot is cheap, and it keeps Tick's one invariant unconditional: the active slot always belongs to the selected operation. I then assign the chosen slot and store it.

The message rule is simple. If the restored slot differs from `SizeSlotOf(op)`, I say "Мотыга: колесо листает " plus `ToolTexts.SlotName(slot)`, the same text CycleMode already uses. If it equals the default, nothing is said, which matches today's silent fallback. So first-time selections and every operation with a single slot produce no new messages. Only a deliberately restored non-default slot is announced, once, on the tick where the switch happens. On later ticks the slot belongs, and only the recording branch runs.

Taking the earlier example with the new code: the Raise tick before the switch stores RaiseStep for Raise. Level gets its size slot silently, because nothing is stored for Level yet. Returning to Raise finds RaiseStep in the dictionary and restores it. RaiseStep is presumably not `SizeSlotOf(Raise)`, so the top-left message names it. If the player had stayed on RaiseRadius, the return would restore RaiseRadius with no message, as today.

For the null-player branch, the existing comment says the height lock is cleared silently because nobody can be shown a message. I add `LastSlot.Clear()` there and extend the comment. A missing local player means the session ended, and a new character should start from plain defaults. I keep the memory when the hoe is merely put away, which is the second early return. That branch already leaves `state.ActiveSlot` alone, and putting the hoe down briefly should not cost the user their choice. A null variant also leaves both the slot and the memory alone, as the current code leaves the slot alone.

Two comments become false and need mending. The file header says Tick "moves the active wheel slot to one that belongs to the selected operation". It should now say the slot goes to the one last used with that operation, or to its size slot the first time. The Russian comment above the slot logic says the size slot of the current operation is taken, and it needs the same correction. The dictionary needs `using System.Collections.Generic;`, which goes above `using UnityEngine;`.

A few edge cases. If `SizeSlot` is an enum, as its use suggests, `!=` and dictionary keys on `HoeOp` behave as expected. I use a separate `SizeSlot slot;` declaration before `TryGetValue` so it stays in the file's plain style. AfterSizeStep and Say are untouched. The fill-cost clearing at the end of Tick still runs after the slot logic and is unchanged, as are the height-lock messages.

A test should pin down several things. First, RaiseStep → Level → Raise restores RaiseStep and produces exactly one "колесо листает" message on the returning tick. Second, selecting an operation for the first time yields `SizeSlotOf` with no message. Third, a Raise toggle through CycleMode is remembered even if no Tick runs before the operation changes. Fourth, after a tick with no local player, returning to Raise gives the default slot again.

@@ -1,10 +1,13 @@
 /*
  * Keeps the hoe's shared HoeState in line with what the local player is holding and reports
  * changes as top-left messages. Tick runs repeatedly. It drops the height lock and the fill-cost
- * estimate when the hoe is put away or no player exists, and it moves the active wheel slot to one
- * that belongs to the selected operation. CycleMode switches a mode that depends on the operation.
+ * estimate when the hoe is put away or no player exists. When the selected operation changes, it
+ * moves the active wheel slot to the one last used with that operation, or to the operation's size
+ * slot the first time, and names a restored non-default slot. CycleMode switches a mode that
+ * depends on the operation.
  * AfterSizeStep builds the cost suffix shown after a size change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LansaZo.Core;
 
@@ -13,6 +16,9 @@
     /// <summary>Состояние мотыги: сброс фиксации высоты, слот колеса и режимы.</summary>
     internal static class HoeControl
     {
+        // Последний слот колеса для каждой операции: при возврате к операции он восстанавливается.
+        private static readonly Dictionary<HoeOp, SizeSlot> LastSlot = new Dictionary<HoeOp, SizeSlot>();
+
         internal static void Tick()
         {
             HoeState state = ToolState.Hoe;
@@ -20,8 +26,9 @@
             if (player == null)
             {
                 // With no player the lock is cleared silently, because there is nobody to show a
-                // message to.
+                // message to. The remembered wheel slots are forgotten as well.
                 if (state.HeightLocked) state.ResetHeight();
+                LastSlot.Clear();
                 HoeFillCost.Clear();
                 return;
             }
@@ -36,10 +43,28 @@
                 return;
             }
 
-            // После смены операции активный слот может принадлежать прежней — берём слот размера текущей.
+            // После смены операции активный слот может принадлежать прежней — возвращаем слот,
+            // с которым работали в текущей, а при первом выборе берём её слот размера.
             HoeVariant variant = HoePieces.SelectedVariant(player);
-            if (variant != null && !HoeOps.SlotBelongsTo(state.ActiveSlot, variant.Spec.Op))
-                state.ActiveSlot = HoeOps.SizeSlotOf(variant.Spec.Op);
+            if (variant != null)
+            {
+                HoeOp op = variant.Spec.Op;
+                if (HoeOps.SlotBelongsTo(state.ActiveSlot, op))
+                {
+                    LastSlot[op] = state.ActiveSlot;
+                }
+                else
+                {
+                    SizeSlot slot;
+                    if (!LastSlot.TryGetValue(op, out slot) || !HoeOps.SlotBelongsTo(slot, op))
+                        slot = HoeOps.SizeSlotOf(op);
+                    state.ActiveSlot = slot;
+                    LastSlot[op] = slot;
+                    // Восстановленный нестандартный слот называем, чтобы колесо не удивило.
+                    if (slot != HoeOps.SizeSlotOf(op))
+                        Say("Мотыга: колесо листает " + ToolTexts.SlotName(slot));
+                }
+            }
             // Без выравнивания стоимость насыпи не считается.
             if (variant == null || !variant.Levels) HoeFillCost.Clear();
         }
@@ -64,6 +89,7 @@
                 // step.
                 state.ActiveSlot = state.ActiveSlot == SizeSlot.RaiseRadius
                     ? SizeSlot.RaiseStep : SizeSlot.RaiseRadius;
+                LastSlot[op] = state.ActiveSlot;
                 Say("Мотыга: колесо листает " + ToolTexts.SlotName(state.ActiveSlot));
             }
             else
